Several handler tests pass whether or not the behaviour they name actually works. The case-insensitive sort uses titles that a plain binary sort already puts in the same order. Aggregation and export only ever read page 1. The marked-to-delete case is never set against a tenant that keeps flagged records. Organisation scoping is never tried together with text search. Each of these claims needs a counterpart case that would fail if the behaviour were missing, so a regression in sorting, paging or scoping cannot slip through.

The sort test inserts "banana", "Apple" and "cherry" titles and asks for a case-insensitive sort on Title, expecting Apple, banana, cherry. A plain binary comparison gives exactly the same order, because the capital A (65) sorts before the lowercase b (98) and c (99). If `IsCaseInsensitiveSort` were ignored altogether, the test would still pass. The data has to be chosen so that case decides the order.

I swap the case of the first letters, giving "Banana", "apple" and "cherry". A case-insensitive ascending sort then gives apple, Banana, cherry. A binary sort gives Banana, apple, cherry, because B (66) comes before a (97). The test now asks for both. The same query with the flag on and a descending sort must give cherry, Banana, apple, which shows that the direction is honoured together with the collation. The organisation part of that test keeps its shape. records[0] and records[2] are still org-1, so an org-1 caller sees Banana then cherry with the plain sort. I also check a count of 2 there and a descending, case-insensitive order, so scoping is seen to hold whichever sort options are set. The comments that name the titles are updated to the new spellings.

Organisation scoping has only been checked with a regex filter. Full-text search probably goes through a different path in the handler, because it has to add score projection and score sorting. That makes it a likely place for the organisation clause to be dropped. I add a test with three titles holding a fresh word. The org-2 title holds the word twice and the two org-1 titles hold it once each. Signed in without an organisation, all three come back, with the double-word title first, which is the same ranking the existing text test relies on. Signed in as org-1, the count must be 2 and the double-word title must be gone. If scoping leaked, that title would stand at the top, which makes the failure easy to read. The two remaining titles score alike, so their relative order is not defined. I compare them after ordering by text instead of asserting a rank the handler never promised. The test also checks that Secret is still null in the scoped result, and that a word no title holds gives a count of 0 and an empty page.

The marked-to-delete test signs in to the Marked tenant and shows that a flagged record is dropped. Nothing shows that the dropping comes from that tenant's `FilterIsMarkedToDelete` setting and not from a filter applied everywhere. A new test signs in to the default tenant, inserts one flagged and one unflagged record under a fresh title, and expects both back with a TotalCount of 2. The item ids are compared as ordered sets, because the query has no sort. This does not touch the Marked test, which keeps its "No documents found" check on delete.

The aggregate test pins page 1 of size 1 after a descending sort on count. That proves the first slice but not the skip. A handler that ignored PageNumber would pass it. I turn the test into a theory over the page, with page 1 expecting ann with a count of 2 and page 2 expecting bob with a count of 1. The group stage produces exactly two rows, ann:2 and bob:1, so the descending sort puts bob second and page 2 of size 1 holds only him. TotalCount stays 2 on both pages, because it counts groups before paging. Each theory case inserts its own records under a fresh Guid title, so the cases do not see each other's rows. The expected JSON is built from the case values, for example {"_id":"bob","count":1} for page 2.

Export has the same gap. Views are 0, 1 and 2, the sort is ascending on Views and the page size is 2. Page 1 therefore holds records[0] and records[1], and page 2 should hold only records[2]. The command is built by a local function that fixes PageNumber at 1 and closes over one fileId. Instead of widening that function's signature, I take the object it returns and set PageNumber, FileId and FileNameWithExtension on it, just as the test already sets PageSize on the refusal. The second run writes to its own file. Its content must be the header "ItemId;Title;Views" followed by one row, records[2]'s id, the title and 2. A second notification must carry the new fileId with success true, escaped in the same way as the first check. I give the second page its own file name so the first file's assertion stays valid, and so that the check that page 2 writes a separate file means something.

The validator's page-size rule is only tested from far above, with 500. The message reads "PageSize should not be greater than 100", so 100 itself must pass and 101 must fail. I add both sides of that bound, using the permitted columns ItemId, Title and Views, so that the only possible failure is the page size. This runs before the roles are cleared, so the permissions check does not interfere with it.

I keep the new cases on calls the file already makes. The new code uses the same `Query`, `Titles`, `Insert` and `NewArticle` helpers, `SignIn` with and without an organisation, and the handler and validator created through `Services` and `ActivatorUtilities`. `OrderBy` and `First` come from LINQ, which the file already uses throughout. No new helper is needed: each counterpart is a few lines beside the case it balances, and a reader can compare the two directly.

Another approach would be to add paging parameters to the `Query` helper and check paging of the generic query too. The query type's paging members are not used anywhere in this file, though, and I would rather ground each new assertion in a contract the file already exercises. Aggregation and export both set PageNumber and PageSize today, so their paging is the part that can be sharpened on firm footing.

The existing check on the empty-batch null from the update validator, the metadata test and the registration test need no counterpart of this kind, so they stay as they are.

Nothing here loosens a check. The old case-insensitive assertion keeps its meaning and is now stronger. The aggregate page-1 expectation survives as the first theory case. The export's first file and notification assertions are unchanged. The header comment at the top of the file is extended to say that counterpart cases sit beside the behaviours they guard, so a later reader does not mistake them for duplication.

Edge cases: the regex filter uses the hex word, which has no regex metacharacters. The fresh search word for the empty result is prefixed with a letter, matching the existing construction, so the text index tokenises it as one term. Every test except the metadata test signs in again at its start, as the file's rule requires, so the org-1 sign-in at the end of the scoping tests leaks into nothing.

@@ -6,6 +6,9 @@
  * registration scanning, text-search ranking, sorting, organisation scoping, marked-to-delete
  * filtering, aggregation, CSV export with its validator, metadata building, and batch update
  * validation. Several tests change Security.Context, so each one signs in again first.
+ * Where a behaviour could pass unnoticed if it were missing, a counterpart case runs beside it:
+ * a case-sensitive sort next to the case-insensitive one, a later page next to the first, both
+ * sides of a limit, and a tenant without the marked-to-delete setting next to the one with it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -111,23 +114,61 @@
     }
 
     [Fact]
+    public async Task GenericQueryTextSearchKeepsToTheCallersOrganisation()
+    {
+        SignIn();
+        var word = "w" + Guid.NewGuid().ToString("N");
+        // The org-2 title holds the word twice, so it would rank first if scoping let it through.
+        var records = new[] { NewArticle($"{word} zero {word}"), NewArticle($"one {word}"), NewArticle($"two {word}") };
+        records[0].OrganizationId = "org-2";
+        records[1].OrganizationId = records[2].OrganizationId = "org-1";
+        await Insert(records);
+        var filter = $"{{$text: {{$search: '{word}'}}}}";
+
+        var all = await Query(filter, fullText: true);
+        Assert.Equal(3, all.TotalCount);
+        Assert.Equal($"{word} zero {word}", Titles(all).First());
+
+        SignIn(organization: "org-1");
+        var scoped = await Query(filter, fullText: true);
+
+        Assert.True(scoped.Success);
+        Assert.Equal(2, scoped.TotalCount);
+        // Both remaining titles hold the word once and score alike, so only the set is compared.
+        Assert.Equal(new[] { $"one {word}", $"two {word}" }, Titles(scoped).OrderBy(t => t));
+        Assert.All(scoped.Data.Cast<Article>(), a => Assert.Null(a.Secret));
+        // A word that no title holds gives an empty page and a count of 0.
+        var none = await Query($"{{$text: {{$search: 'w{Guid.NewGuid():N}'}}}}", fullText: true);
+        Assert.Equal(0, none.TotalCount);
+        Assert.Empty(none.Data);
+    }
+
+    [Fact]
     public async Task GenericQuerySortsWithoutCaseAndKeepsToTheCallersOrganisation()
     {
         SignIn();
         var word = "w" + Guid.NewGuid().ToString("N");
-        var records = new[] { NewArticle($"banana {word}"), NewArticle($"Apple {word}"), NewArticle($"cherry {word}") };
+        // Only the case of the first letters sets the orders apart: a binary sort puts the
+        // capitalised Banana before apple, while a case-insensitive sort does not.
+        var records = new[] { NewArticle($"Banana {word}"), NewArticle($"apple {word}"), NewArticle($"cherry {word}") };
         records[1].OrganizationId = "org-2";
         records[0].OrganizationId = records[2].OrganizationId = "org-1";
         await Insert(records);
         var filter = $"{{Title: {{$regex: '{word}'}}}}";
 
-        // With a case-insensitive sort on Title the order is Apple, banana, cherry across both
-        // organisations.
-        Assert.Equal(new[] { $"Apple {word}", $"banana {word}", $"cherry {word}" }, Titles(await Query(filter, "{Title: 1}", caseInsensitive: true)));
+        // With a case-insensitive sort on Title the order is apple, Banana, cherry across both
+        // organisations, and the descending sort reverses it.
+        Assert.Equal(new[] { $"apple {word}", $"Banana {word}", $"cherry {word}" }, Titles(await Query(filter, "{Title: 1}", caseInsensitive: true)));
+        Assert.Equal(new[] { $"cherry {word}", $"Banana {word}", $"apple {word}" }, Titles(await Query(filter, "{Title: -1}", caseInsensitive: true)));
+        // Without the flag the sort compares the raw text, so the capital B comes first.
+        Assert.Equal(new[] { $"Banana {word}", $"apple {word}", $"cherry {word}" }, Titles(await Query(filter, "{Title: 1}")));
         // Article is listed in the seeded OrganizationalEntites. A caller in org-1 therefore sees
-        // only the two org-1 records.
+        // only the two org-1 records, whichever sort options are set.
         SignIn(organization: "org-1");
-        Assert.Equal(new[] { $"banana {word}", $"cherry {word}" }, Titles(await Query(filter, "{Title: 1}")));
+        var scoped = await Query(filter, "{Title: 1}");
+        Assert.Equal(2, scoped.TotalCount);
+        Assert.Equal(new[] { $"Banana {word}", $"cherry {word}" }, Titles(scoped));
+        Assert.Equal(new[] { $"cherry {word}", $"Banana {word}" }, Titles(await Query(filter, "{Title: -1}", caseInsensitive: true)));
     }
 
     [Fact]
@@ -150,7 +191,26 @@
     }
 
     [Fact]
-    public async Task AggregateHandlerUnwindsGroupsSortsCountsAndPages()
+    public async Task MarkedRecordsStayVisibleWhereTheSettingIsOff()
+    {
+        // The default tenant does not set FilterIsMarkedToDelete, so a flagged record is still
+        // returned and counted alongside the unflagged one.
+        SignIn();
+        var title = "kept-" + Guid.NewGuid();
+        var records = new[] { NewArticle(title), NewArticle(title) };
+        records[1].IsMarkedToDelete = true;
+        await Insert(records);
+
+        var response = await Query($"{{Title: '{title}'}}");
+
+        Assert.Equal(2, response.TotalCount);
+        Assert.Equal(records.Select(r => r.ItemId).OrderBy(i => i), response.Data.Cast<Article>().Select(a => a.ItemId).OrderBy(i => i));
+    }
+
+    [Theory]
+    [InlineData(1, "ann", 2)]
+    [InlineData(2, "bob", 1)]
+    public async Task AggregateHandlerUnwindsGroupsSortsCountsAndPages(int page, string author, int count)
     {
         SignIn();
         var title = "comments-" + Guid.NewGuid();
@@ -160,19 +220,20 @@
         second.Comments = new() { new Comment { Author = "ann" } };
         await Insert(first, second, NewArticle("other"));
         // The title filter drops the "other" record. Unwinding Comments gives three rows: ann, bob
-        // and ann. Grouping by author gives ann:2 and bob:1, so TotalCount is 2. The sort on
-        // count, descending, with page 1 of size 1, keeps only ann with a count of 2.
+        // and ann. Grouping by author gives ann:2 and bob:1, so TotalCount is 2 on every page. The
+        // sort on count, descending, with pages of size 1, keeps only ann with a count of 2 on
+        // page 1 and only bob with a count of 1 on page 2.
         var query = new AggregateQuery
         {
             EntityName = nameof(Article), Filter = $"{{Title: '{title}'}}", Unwind = "Comments", Group = "{_id: '$Comments.Author', count: {$sum: 1}}",
-            Sort = "{count: -1}", ReturnData = true, ReturnCount = true, PageNumber = 1, PageSize = 1
+            Sort = "{count: -1}", ReturnData = true, ReturnCount = true, PageNumber = page, PageSize = 1
         };
 
         var response = (QueryResponse<object>)await Services.GetRequiredService<AggregateQueryHandler>().HandleAsync(query);
 
         Assert.True(response.Success);
         Assert.Equal(2, response.TotalCount);
-        Assert.Equal("{\"_id\":\"ann\",\"count\":2}", JsonConvert.SerializeObject(Assert.Single(response.Data)));
+        Assert.Equal($"{{\"_id\":\"{author}\",\"count\":{count}}}", JsonConvert.SerializeObject(Assert.Single(response.Data)));
     }
 
     [Fact]
@@ -182,7 +243,7 @@
         var title = "export-" + Guid.NewGuid();
         var records = Enumerable.Range(1, 3).Select(i => NewArticle(title)).ToList();
         // Views become 0, 1 and 2. Sorting them ascending with page 1 of size 2 exports records[0]
-        // and records[1].
+        // and records[1], and page 2 of the same size exports only records[2].
         records.ForEach(r => r.Views = records.IndexOf(r));
         await Insert(records.ToArray());
         var fileId = Guid.NewGuid().ToString();
@@ -204,6 +265,16 @@
         // The notification carries its result as JSON inside a string. Serializing it again
         // escapes the quotes, so the expected text holds backslash-quote pairs.
         Assert.Contains(Notifications.Sent, n => JsonConvert.SerializeObject(n).Contains($"\\\"fileId\\\":\\\"{fileId}\\\",\\\"errorMessage\\\":null,\\\"success\\\":true"));
+        // The second page of the same sort holds only records[2], and it is written to its own
+        // file under its own notification.
+        var secondId = Guid.NewGuid().ToString();
+        var second = Command("ItemId", "Title", "Views");
+        second.PageNumber = 2;
+        second.FileId = secondId;
+        second.FileNameWithExtension = secondId + ".csv";
+        Assert.Equal(GenericQueryResponseStatusEnum.Ok, (await ActivatorUtilities.CreateInstance<ExportEntityDataCommandHandler>(Services).HandleAsync(second)).StatusCode);
+        Assert.Equal($"ItemId;Title;Views\n{records[2].ItemId};{title};2\n", File.ReadAllText(Path.Combine(ExportFolder, secondId + ".csv")));
+        Assert.Contains(Notifications.Sent, n => JsonConvert.SerializeObject(n).Contains($"\\\"fileId\\\":\\\"{secondId}\\\",\\\"errorMessage\\\":null,\\\"success\\\":true"));
         var refusal = Command("Title", "Secret");
         // Secret is not among the seeded readable fields, and a page size of 500 is over the limit
         // of 100, so the validator reports two errors.
@@ -211,6 +282,12 @@
         var errors = (await validator.ValidateAsync(refusal)).Errors.Select(e => e.ErrorMessage).ToList();
         Assert.Contains("Failed to qualify UserReadableDatas", errors);
         Assert.Contains("PageSize should not be greater than 100", errors);
+        // The limit itself is allowed, and one past it is refused with the same message.
+        var atLimit = Command("ItemId", "Title", "Views");
+        atLimit.PageSize = 100;
+        Assert.True((await validator.ValidateAsync(atLimit)).IsValid);
+        atLimit.PageSize = 101;
+        Assert.Contains("PageSize should not be greater than 100", (await validator.ValidateAsync(atLimit)).Errors.Select(e => e.ErrorMessage));
         // Clearing the roles fails the permissions check in the validator, yet the handler called
         // on its own still answers Ok.
         Security.Context.Roles = null;
